Refreshing the pharmacy logo can destroy the logo that is already cached. The existing PNG is emptied as soon as saving starts, so a failed save leaves a broken file next to the old logo name, and the log still reports the logo as saved. A download that stops early can also be accepted as the new logo. The cached logo should be replaced only by one that has fully arrived and been fully written. After any failure the earlier file and stored name should both survive, no leftovers should remain, and nothing should claim success.

The task opens the cached pharmacyLogo.PNG with FileMode.Create and compresses the decoded bitmap straight into it. FileMode.Create truncates an existing file at the moment it is opened, so the previous logo is gone before the first new byte is written. If anything goes wrong after that, the user is left with an empty or partial PNG.

The stored name does not follow the file. OnPostExecute saves pharmacyLogoName only when saveComplete is true, and its comment promises that a failed download keeps the previous name. That is right for the preference, but after a failed save the old name sits beside a damaged file, which is probably worse than a plain failure, since whatever compares names sees nothing odd.

There is a second, subtler hole in the same lines. saveComplete is assigned from Compress inside the using block, while the FileStream still has to be closed. A FileStream buffers, so its last bytes may only reach storage on disposal. If that throws a System.IO.IOException, the handler logs it, but saveComplete already holds true and the new name would be stored for a truncated file. In the other direction, when Compress returns false the "Logo saved" message is logged anyway, because it does not look at the result.

The download side matters as well. DecodeStream reads directly from the connection, and the only check on it is whether the result is null. An image decoder can probably return a bitmap for data that stops partway, with the missing area blank. Such a bitmap compresses perfectly well, so a careful save alone would faithfully install half a logo. To promise that only a complete logo replaces the earlier one, I need to check both ends.

For the save I write to pharmacyLogo.PNG.part in the same cache directory and rename it over the real name once the stream is closed. Keeping both in one directory means the rename stays on one file system, where Android replaces the target in a single step. A reader therefore finds either the old PNG or the new one, never a half-written one. Backing up the old file and restoring it on failure would be the alternative, but it leaves a window with no valid logo and adds a restore that can itself fail. Compressing to memory first would catch encoding failures but not a full disk.

For the download I read the whole response into a MemoryStream, compare its length with the ContentLength of the connection, and only then decode with DecodeByteArray. ContentLength is -1 when no length is known, so the comparison applies only to values of zero or more, and servers that do not state one keep working. This holds the encoded logo in memory for a moment, which I accept because the decoded bitmap is normally larger than its encoded form.

Take a response that declares 20000 bytes and ends after 12000. Under the present code, if the decoder yields a bitmap from those 12000 bytes, it is compressed over pharmacyLogo.PNG, saveComplete becomes true and the new name is stored. With the check, 12000 differs from 20000, DownloadLogo logs the two numbers and returns null, the image != null branch is skipped, and both the file and the name stay as they were. With an unknown length of -1 the same 12000 bytes go to the decoder as they do now.

Now take a complete download on a device whose storage fills up while saving, so that Compress returns false. At present pharmacyLogo.PNG has already been truncated and holds a fragment, saveComplete is false, and the log says the logo was saved. With the new code the fragment lives in the .part file, written is false, RenameTo is never called because of the short circuit, "Can't save image" is logged, and the .part file is deleted. The earlier PNG is never opened for writing.

Reading the stream myself has a consequence for error handling. The connection's stream is consumed through a .NET System.IO.Stream, so a dropped connection during CopyTo most likely surfaces as System.IO.IOException and not as the Java type. The outer handlers cover MalformedURLException and the Java IOException only, so without a matching handler a network failure could escape the background method. I add one there and log the message, since a .NET exception has no PrintStackTrace. The inner handlers already cover both types and stay as they are.

Cleanup belongs after the inner handlers and not inside each of them. There it covers a false result from Compress, a refused rename and a thrown exception alike, and it runs only when saveComplete is false. Deleting a file that does not exist just returns false, so a failure to open the .part file is harmless. That is why partialFile is declared ahead of the try. If the process is killed mid-save, a .part file can remain, but the next run opens the same name with FileMode.Create and overwrites it.

The parts that others may rely on keep their shape. The final file name, the PNG format, the preference key and the constructor call are not affected, and saveComplete still carries the outcome to OnPostExecute. Its assignment now happens after the stream is closed and includes the rename, so true means that the finished file is in place under its real name. The header text and the comment above the preference call should state the stronger promise.

Tests should begin with a known pharmacyLogo.PNG and stored name. A response shorter than its declared length must leave both unchanged, and so must a save that fails, with no .part file left afterwards. A complete response, both with and without a declared length, must replace the file and store the new name. A body that is not an image should leave everything alone. One more case worth pinning is a stream that throws midway, which should end the task quietly and not bring the app down.

@@ -1,7 +1,9 @@
 /*
- * Downloads a logo from the base URL plus the logo name on a background thread, decodes it, and
- * writes it as a PNG named pharmacyLogo.PNG in the app cache directory, replacing any earlier
- * file. saveComplete carries the outcome from the background thread to OnPostExecute. On success
+ * Downloads a logo from the base URL plus the logo name on a background thread, decodes it once
+ * all of it has arrived, and writes it as a PNG named pharmacyLogo.PNG in the app cache directory.
+ * The PNG is written to pharmacyLogo.PNG.part first and replaces any earlier file only when it is
+ * complete, so a failure leaves the earlier file as it was.
+ * saveComplete carries the outcome from the background thread to OnPostExecute. On success
  * that method stores the name in preferences and, on tablets, refreshes the logo view with what
  * the pharmacy service returns. Failures are logged and leave the stored name unchanged.
  */
@@ -40,30 +42,34 @@
             {
                 // Spaces become %20 because the URL string is otherwise used as given.
                 URLConnection connection = new URL(pharmacyLogoURL.Replace(" ", "%20")).OpenConnection();
-                Bitmap image;
-                using (System.IO.Stream input = connection.InputStream)
-                {
-                    // DecodeStream returns null when the data is not a decodable image, and then
-                    // nothing is written.
-                    image = BitmapFactory.DecodeStream(input);
-                }
+                // Null when the data is incomplete or not a decodable image, and then nothing is
+                // written.
+                Bitmap image = DownloadLogo(connection);
 
                 if (image != null)
                 {
                     File cacheDir = context.CacheDir;
                     if (cacheDir != null)
                     {
+                        File partialFile = new File(cacheDir, "pharmacyLogo.PNG.part");
                         try
                         {
                             File imageFile = new File(cacheDir, "pharmacyLogo.PNG");
+                            bool written;
 
-                            using (System.IO.Stream output = new System.IO.FileStream(imageFile.AbsolutePath, System.IO.FileMode.Create))
+                            using (System.IO.Stream output = new System.IO.FileStream(partialFile.AbsolutePath, System.IO.FileMode.Create))
                             {
-                                // PNG is lossless, so the quality value 90 has no effect;
-                                // saveComplete is true only if Compress reports success.
-                                saveComplete = image.Compress(Bitmap.CompressFormat.Png, 90, output);
+                                // PNG is lossless, so the quality value 90 has no effect.
+                                written = image.Compress(Bitmap.CompressFormat.Png, 90, output);
                             }
-                            Log.Info("LOGO", "Logo saved: " + imageFile);
+
+                            // Decided only after the stream is closed, because closing it can still
+                            // fail. RenameTo replaces the earlier logo in one step.
+                            saveComplete = written && partialFile.RenameTo(imageFile);
+                            if (saveComplete)
+                                Log.Info("LOGO", "Logo saved: " + imageFile);
+                            else
+                                Log.Debug("tag", "Can't save image");
                         }
                         catch (IOException e)
                         {
@@ -75,12 +81,21 @@
                         {
                             Log.Debug("tag", "Can't save image", e);
                         }
+
+                        // After a success the partial file has already been renamed.
+                        if (!saveComplete)
+                            partialFile.Delete();
                     }
                 }
             }
             catch (MalformedURLException ex)
             {
                 ex.PrintStackTrace();
+            }
+            catch (System.IO.IOException ex)
+            {
+                // The download is read through a .NET stream, which reports failures this way.
+                Log.Debug("tag", "Can't download image: " + ex.Message);
             }
             catch (IOException ex)
             {
@@ -89,13 +104,38 @@
             // The result is always null; the outcome travels through saveComplete instead.
             return null;
         }
+
+        /// <summary>
+        /// Reads the whole response before decoding it, because a decoder may return an image for
+        /// data that stops early. Returns null if bytes are missing or are not a decodable image.
+        /// </summary>
+        Bitmap DownloadLogo(URLConnection connection)
+        {
+            using (System.IO.Stream input = connection.InputStream)
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                input.CopyTo(buffer);
+
+                // ContentLength is -1 when the length is not known; then there is nothing to check.
+                int expectedLength = connection.ContentLength;
+                if (expectedLength >= 0 && buffer.Length != expectedLength)
+                {
+                    Log.Debug("LOGO", "Logo incomplete: " + buffer.Length + " of " + expectedLength + " bytes");
+                    return null;
+                }
+
+                byte[] data = buffer.ToArray();
+                return BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            }
+        }
+
         protected override void OnPostExecute(Java.Lang.Void result)
         {
             //Only load the saved image if the save was sucessful
             if (saveComplete == true)
             {
-                // Saved only after a successful write, so a failed download keeps the previous
-                // logo name.
+                // Saved only once the new file is in place, so a failed download or save keeps
+                // both the previous logo name and the previous file.
                 Preferences.GetInstance(context).SaveStringPreference("pharmacyLogoName", pharmacyLogoName);
                 MedLogger.I("MainScreen", "Loaded new pharmacy image: " + pharmacyLogoName);
 
